The trade slot's progress bar does not agree with its countdown. The label follows real time, but the bar adds up frame times. It therefore falls behind whenever the slot is hidden for a while or the game's time scale changes, and a slot given a second trade starts its bar with what the previous one left behind. The bar should always show the share of trade time really spent, matching the label, including after the slot is hidden and shown again and when a new trade begins. The window's existing calls must keep working.

The slot tells the player the same thing twice, once as a label and once as a bar, and the two come from different sources. The countdown takes Time.realtimeSinceStartup, subtracts m_lastTime and compares the result with m_countDown. The bar takes a base share from needTradTime and m_countDown, then adds a private field called progress that grows by a small step each frame. Nothing ever compares the two, so they agree only as long as nothing interrupts the bar.

The step itself is sound. With m_countDown at 900 and needTradTime at 3600, the base is 0.75, the lerp runs from 0 to 0.25, and t is the frame time over 900, so each frame adds its own length over 3600. That is the right rate. The fault is in what gets summed: only frames in which the coroutine runs, measured by Time.deltaTime, which follows Time.timeScale and is capped on very long frames.

Hiding the slot makes this visible. Deactivating the GameObject stops its coroutines, as the comment in OnEnable says, and OnEnable starts both again. The label recovers at once, because it measures from m_lastTime. The bar resumes from the sum it had, and the hidden time is lost to it for good.

Take that 900-second trade, shown for 100 seconds and then hidden for 300. On return the label has 500 seconds to show. The present bar stands at 0.75 plus 100 over 3600, about 0.778, while the true share is 3100 over 3600, about 0.861. If the slot then stays on screen until the end, the bar only gets to about 0.917 when the time runs out. Reading the clock gives 0.861 on return and reaches 1 at the end.

The second fault is in the lifetime of progress. It is a field, and neither RepeatStartProgress nor the coroutine sets it back to zero. In the example above it holds about 0.167 at the end. If the same component is then given a fresh 3600-second trade, the base is 0 but the first value drawn is already about 0.167. After a trade that was watched from start to finish, the leftover is close to 1 and the next bar looks full straight away. With no stored sum, the fresh trade starts at 0.

I could reset progress in RepeatStartProgress and, in OnEnable, add the time missed while hidden. That would patch both symptoms but keep two clocks, and a changed time scale would still pull them apart. The better cure is already in the countdown: work the remaining time out from m_lastTime and m_countDown each time it is needed. I put that sum in one small method, GetLeftTradeTime, and let both coroutines read it. The accumulator then has no reason to exist.

Folding the bar into the countdown coroutine would be tidier still, but RepeatStartProgress and ChangeProgress are separate public calls, and the window makes both. The comment in RepeatStartProgress also mentions StopStartProgress, which stops the bar by name. Someone may rely on stopping one without the other, so I keep two coroutines with their present names and share only the arithmetic.

This makes the bar depend on m_lastTime, which it does not read today. That is safe with the window as I know it: it sets m_remainTime and m_lastTime, then calls RepeatStartProgress and ChangeProgress. StartCoroutine runs the body up to its first yield immediately, so the order matters, and it is the right one. A caller that set the reference point only afterwards would give the bar a wrong first reading.

The share is the total minus the remaining seconds, over the total, clamped between 0 and 1. The clamp covers a remaining time larger than the looked-up total, where the present base is negative. A total of zero or less gets its own answer, empty while time is left and full when none is, because the present division by needTradTime has no useful result there. The total now lives in a field, m_totalTradeTime, filled once per run of the bar as before.

The loop's exit changes too. At present it asks for a full bar and m_countDown equal to zero, so for an ordinary trade it never leaves by itself and has to be stopped from outside. Now it leaves once no time is left, having just drawn a bar of exactly 1. A trade that starts with m_countDown at zero still draws a full bar and leaves on its first pass.

OnEnable needs care because its test asks whether the bar has moved. Today the first frame always adds a little, so a running trade has a value above zero almost from the start. A bar read from the clock can be exactly 0 on that first pass, and a slot hidden at that moment would never resume. So I also accept the case where m_leftTime is at least m_totalTradeTime, which is just when the share is zero. The m_progress.value test stays, since the window sets the slider to zero when it shows a slot as finished, and such a slot should not start counting again.

RepeatStartProgress may also be called while a bar is still running. With the shared accumulator, two running copies would each add their step and the bar would move at double speed. With the clock they would draw the same value, so this is no longer harmful, but a leftover copy is pointless, and I stop any running one by name before starting the new one.

For the label nothing should change. Having m_countDown minus the elapsed time above zero is the same condition as elapsed being less than m_countDown, and m_leftTime still takes that difference only while it is positive. The window copies m_leftTime into its sort records, so I do not want a new zero to appear there when time runs out; the clamped result therefore goes into m_leftTime only inside the positive branch.

A test should pin down the agreement between the two displays. With a total of 3600, a countdown of 900 and m_lastTime set 400 seconds back, the bar should read about 0.861 and m_leftTime about 500, whether or not the slot was inactive in between. A second check should start a full-length trade on a slot that has already run one and expect a bar near 0. A third should hide a slot straight after its start and expect it to count on when shown, and a fourth should set Time.timeScale to 0 and see the bar still advance.

@@ -4,8 +4,9 @@
  * coroutine compares real time since m_lastTime with m_countDown and writes the time left as
  * hh:mm:ss. When the time runs out, it switches the slot to its finished view, adds the item to
  * the trade data manager's finished list and asks the trade-post window to re-sort. A separate
- * progress coroutine fills the slider from the share of trade time already spent, using the total
- * time looked up for m_tradeItemBuildLv. The static m_seleteItem is set in Start and by each
+ * progress coroutine fills the slider from the share of trade time already spent. It works that
+ * share out every frame from the same clock as the countdown, against the total time looked up
+ * for m_tradeItemBuildLv. The static m_seleteItem is set in Start and by each
  * request, and is cleared on disable or destroy.
  */
 using System.Collections;
@@ -50,7 +51,11 @@
     /// it must be set before either starts.
     /// </summary>
     public int m_countDown;
-    private float progress;
+    /// <summary>
+    /// Total trade time in seconds for the item's building level. The progress coroutine looks it
+    /// up once per run, and OnEnable uses it to recognise a trade that has only just begun.
+    /// </summary>
+    private int m_totalTradeTime;
     /// <summary>
     /// Reference point from Time.realtimeSinceStartup; elapsed time is measured from here, and it
     /// is reset when the countdown ends.
@@ -85,50 +90,63 @@
     public void RepeatStartProgress()
     {
         m_countDown = m_remainTime;
-        // Started by name so that StopCoroutine("_StartProgress") in StopStartProgress and in the
-        // countdown can stop it.
+        // The slot may be given a new trade while an earlier bar is still running; only one
+        // coroutine should drive the slider.
+        StopCoroutine("_StartProgress");
+        // Started by name so that StopCoroutine("_StartProgress") here, in StopStartProgress and in
+        // the countdown can stop it.
         StartCoroutine("_StartProgress");
     }
 
     void OnEnable()
     {
         // Deactivating the GameObject stops its coroutines, so both are restarted here, but only
-        // if time was left and the bar had already moved.
-        if (m_leftTime > 0 && m_progress.value > 0)
+        // if time was left and the bar had already moved. A trade hidden right after its start
+        // still has its full time left and a bar at zero; it is restarted as well.
+        if (m_leftTime > 0 && (m_progress.value > 0 || m_leftTime >= m_totalTradeTime))
         {
             StartCoroutine("StartTradingTimeCountDown");
             StartCoroutine("_StartProgress");
         }
     }
 
+    /// <summary>
+    /// Seconds of trade time left on the real-time clock, never below zero. The countdown label and
+    /// the progress bar both read it, so they cannot drift apart.
+    /// </summary>
+    float GetLeftTradeTime()
+    {
+        return Mathf.Max(0.0f, m_countDown - (Time.realtimeSinceStartup - m_lastTime));
+    }
+
+    /// <summary>
+    /// Share of the total trade time already spent, from 0 to 1; e.g. a total of 3600 with 900
+    /// seconds left gives 2700/3600 = 0.75.
+    /// </summary>
+    float GetSpentShare(float leftTime)
+    {
+        if (m_totalTradeTime <= 0)
+        {
+            // Without a usable total there is no ratio: empty while time is left, full afterwards.
+            return leftTime > 0 ? 0.0f : 1.0f;
+        }
+        return Mathf.Clamp01((m_totalTradeTime - leftTime) / m_totalTradeTime);
+    }
+
     IEnumerator _StartProgress()
     {
-        int tradebuildLevel = m_tradeItemBuildLv;
-        // Total trade time for the item's building level; it is the denominator of every ratio
-        // below and is looked up once per run.
-        int needTradTime = KKTradePostBuildingDataMgr.ShareInstance().GetTradePostTime(tradebuildLevel);
+        // Total trade time for the item's building level; it is the denominator of the share shown
+        // by the bar and is looked up once per run.
+        m_totalTradeTime = KKTradePostBuildingDataMgr.ShareInstance().GetTradePostTime(m_tradeItemBuildLv);
         while (true)
         {
-            float t = 0.0f;
-            if (t < 1.0f)
-            {
-                t += Time.deltaTime * (1f) / m_countDown;
-            }
-            
-            if ((needTradTime - m_countDown) / (float)needTradTime > 0)
-            {
-                progress = progress + Mathf.Lerp(0.0f, 1.0f - (needTradTime - m_countDown) / (float)needTradTime, t);
-            }
-            else
-            {
-                progress = progress + Mathf.Lerp(0.0f, 1.0f, t);
-            }
-            // Base value is the share already spent plus the accumulated lerp term; e.g.
-            // needTradTime 3600 and m_countDown 900 give a base of 2700/3600 = 0.75.
-            m_progress.value = (needTradTime - m_countDown) / (float)needTradTime + progress;
-            // The loop exits only when the bar is full and m_countDown is zero; otherwise it runs
-            // once per frame until stopped by name.
-            if (m_progress.value >= 1 && m_countDown == 0)
+            // Nothing is carried over between frames, so time spent hidden and earlier trades in
+            // this slot cannot falsify the bar.
+            float leftTime = GetLeftTradeTime();
+            m_progress.value = GetSpentShare(leftTime);
+            // The loop exits when no time is left, with the bar full; otherwise it runs once per
+            // frame until stopped by name.
+            if (leftTime <= 0)
             {
                 break;
             }
@@ -189,16 +207,14 @@
     IEnumerator StartTradingTimeCountDown()
     {
 
-        float elapsedTime = 0;
-
         while (true)
         {
             // Time.realtimeSinceStartup is not scaled by Time.timeScale; e.g. m_lastTime 100, now
             // 130 and m_countDown 60 leave 30 seconds, shown as 00:00:30.
-            elapsedTime = Time.realtimeSinceStartup - m_lastTime;
-            if (elapsedTime < m_countDown)
+            float leftTime = GetLeftTradeTime();
+            if (leftTime > 0)
             {
-                m_leftTime = m_countDown - elapsedTime;
+                m_leftTime = leftTime;
                 m_remainTimeLabel.text = TimeLabel(m_leftTime);
             }
             else
